A synchronization batch is described by a pick-list context builder that holds five collections: pick lists and their item, CA, user and user group relations. There is no way to fold one batch into another. Code that gathers pick-list changes from several sources has to rebuild each of the five collections by hand, and that is easy to get wrong by dropping one relation kind. The write builder should be able to take in everything another builder holds. Order within each collection should be kept, and collections that are null on either side should be handled gracefully.

The builder types are plain holders. ContextBuilder exposes five settable IReadOnlyCollection properties and derives IsEmpty and TotalCount from them, counting null as empty or zero. WriteContextBuilder only differs in that its constructor starts every collection as an empty List. Beyond setting the properties wholesale, neither builder offers any way to change what it holds. Combining two batches means writing five concatenations against read-only interfaces and reassigning each property, and every caller has to repeat that.

The synchronize task creates WriteContextBuilder instances and hands them to the synchronization workflow. Merging partial batches is therefore a natural next step on the write side. The operation belongs next to the data it touches, so it should live on the builder.

I am placing the merge on WriteContextBuilder, not on the abstract base. A ReadOnlyContextBuilder carries a batch that has already been read, and it would be odd for it to grow. The argument, though, is typed as ContextBuilder, so either kind of builder can be appended into a write builder. The concatenation itself goes into a protected static generic helper on ContextBuilder. It is the same operation for all five element types, and writing it once avoids five copies of the same null handling.

One option the code suggests is to cast the current collection to List<T> and call AddRange on it. The write constructor does create Lists, but the setters are public. A caller may already have replaced a collection with an array, or with a list it still uses elsewhere. Casting would then either fail, or quietly mutate a list the caller owns. I prefer to build a fresh List<T> sized to both counts and copy both sides into it. That costs one allocation per collection per merge, which is cheap next to the synchronization itself. It also means the builder never aliases the other builder's collections, so changing one afterwards cannot affect the other.

Null handling mirrors what IsEmpty and TotalCount already do: a null collection is treated as having no items. If this builder's collection is null, the result holds only the other side's items. If the other side's collection is null, the result is a copy of the current items. If both are null, the result is an empty list, not null. That does not change IsEmpty or TotalCount, since both already treat null and empty alike. A null argument for the whole builder adds nothing and returns early, which keeps merging over optional partial results simple.

Appending a builder to itself has a defined outcome under the copying approach. Both arguments refer to the same collection, so the new list holds the items twice, in order. Nothing is enumerated while it is being modified, because the source collection is never touched. In-place AddRange would also cope, but the copying approach does not depend on that.

For an example, take a fresh WriteContextBuilder. It reports IsEmpty true and TotalCount 0. Today, absorbing a read-only batch with 2 pick lists and 5 item relations, whose other three collections are null, requires reassigning PickLists and ItemRelations by hand. The other three must also be left alone correctly. After the merge, the write builder holds those 2 pick lists and 5 item relations. Its other three collections are still empty lists, TotalCount is 7 and IsEmpty is false. Merging a second batch with 1 pick list and 3 user relations then gives 3 pick lists, 5 item relations and 3 user relations. TotalCount is 11, and the pick list from the first batch still comes before the one from the second.

Nothing else in the class needs to change. The constructor of the context, which registers entity configurations for the non-null storages, is unrelated. The constructor of WriteContextBuilder still starts all five collections empty, so its comment stays true. Existing callers that create a WriteContextBuilder and fill it keep working, because no member is renamed and no behaviour of IsEmpty, TotalCount or the setters changes.

Tests should pin down several points. Merging into a fresh builder copies all five collections, in order. Merging two batches concatenates rather than replaces. Null collections on either side count as empty, and the result is a non-null list. A null builder argument leaves everything unchanged. After a merge, changing the source builder's collections does not affect the target, which shows that no collection is shared. TotalCount after a merge should equal the sum of both builders' TotalCount values before it.

@@ -38,6 +38,24 @@
             /// collections give 7.
             /// </summary>
             public virtual int TotalCount => (PickLists?.Count ?? 0) + (ItemRelations?.Count ?? 0) + (CARelations?.Count ?? 0) + (UserRelations?.Count ?? 0) + (UserGroupRelations?.Count ?? 0);
+
+            /// <summary>
+            /// Returns a new list holding the items of <paramref name="current"/> followed by those of
+            /// <paramref name="additional"/>. Null counts as empty on either side, and neither input
+            /// is modified or shared with the result.
+            /// </summary>
+            protected static IReadOnlyCollection<T> Combine<T>(IReadOnlyCollection<T> current, IReadOnlyCollection<T> additional)
+            {
+                var combined = new List<T>((current?.Count ?? 0) + (additional?.Count ?? 0));
+
+                if (current != null)
+                    combined.AddRange(current);
+
+                if (additional != null)
+                    combined.AddRange(additional);
+
+                return combined;
+            }
         }
 
         public class ReadOnlyContextBuilder : ContextBuilder { }
@@ -55,6 +73,24 @@
                 CARelations = new List<PickListCARelation>();
                 UserRelations = new List<PickListUserRelation>();
                 UserGroupRelations = new List<PickListUserGroupRelation>();
+            }
+
+            /// <summary>
+            /// Adds every record of another builder after the records already held, keeping the order
+            /// within each of the five collections. Null collections on either side count as empty,
+            /// and a null builder adds nothing. For example, appending 2 pick lists and 5 item
+            /// relations to a fresh builder gives TotalCount 7.
+            /// </summary>
+            public void Append(ContextBuilder other)
+            {
+                if (other == null)
+                    return;
+
+                PickLists = Combine(PickLists, other.PickLists);
+                ItemRelations = Combine(ItemRelations, other.ItemRelations);
+                CARelations = Combine(CARelations, other.CARelations);
+                UserRelations = Combine(UserRelations, other.UserRelations);
+                UserGroupRelations = Combine(UserGroupRelations, other.UserGroupRelations);
             }
         }
 
